The schedule checks only look at where a segment ends. If a saved profile or a schedule string came back with the wrong start time, or the wrong end hour in a profile, every test would still pass and imports could run at the wrong time. The tests should also pin down where a segment opens, and cover an ordinary segment that does not cross the week's end.

The profile round trip saves a segment from Monday 08:00 to Friday 18:30, then looks at just two things on the loaded copy: that `twTo.day` is Friday and `twTo.minute` is 30. Nothing looks at the start, and nothing looks at the hour of the end. A segment that came back as Tuesday 09:00 to Friday 08:30 would satisfy both asserts, although it describes a quite different schedule. The weekend checks lean the same way: Monday 06:00 is in, Monday 06:01 is out, Wednesday noon is out. If that segment opened at Friday 00:00 instead of Friday 22:00, all three answers would be the same.

I could read the start fields directly, next to `twTo`, but asking `IsWithinSegment` is the better question. It is what the schedule is for, it covers day, hour and minute in one go, and the weekend checks already use it. So in the profile test I ask the loaded segment about times a minute either side of each end: Monday 07:59 must be out and 08:01 in, Friday 18:29 in and 18:31 out. With the broken Tuesday 09:00 to Friday 08:30 copy, the present lines pass, while the new ones fail at Monday 08:01. If only the end hour were lost, giving Friday 08:30, the failure would come at Friday 18:29. The two existing asserts stay, since they name the wrong field directly when they fail.

For the weekend segment I add Friday 21:59 as out and Friday 22:01 as in, which fixes its opening edge. I also want a segment that starts and ends inside one week, because the wrapping and the plain case are probably decided by different comparisons. Tuesday 09:00 to Thursday 17:00 does this, read back through `GetSaveString` and `Schedule.Parse`, so the text form is exercised for it as well. Wednesday 03:00 must be in, which shows that the segment is one unbroken span and not a nine-to-five window repeated each day. Sunday and Saturday noon must both be out, one before the start and one after the end, so a segment wrongly treated as wrapping would be caught.

One edge I leave open on purpose. The weekend checks settle that the closing minute counts as inside, but nothing here says whether the opening minute does. Bracketing each start by a minute pins the position without turning a guess into a rule. For the midweek segment I bracket the end in the same way, with 16:59 and 17:01.

The comment above the saved segment says that the asserts check its end day and minute, which would undersell them from now on, so it has to mention both ends. The midweek checks belong in the existing schedule test, since they concern the same question of whether a time is inside. No existing check is loosened, and the tests write nothing further to disk.

@@ -42,7 +42,7 @@
             profile.ldFields.AddOrUpdateValue("Keywords", "b");
             profile.ldTags.Add("Inbox", "from import");
             // The segment runs from Monday 08:00 to Friday 18:30; the asserts check its end day
-            // and minute.
+            // and minute, then the times just outside and just inside both ends.
             profile.schedule.Add(new ScheduleSegment(new TimeOfWeek(DayOfWeek.Monday, 8, 0), new TimeOfWeek(DayOfWeek.Friday, 18, 30)));
 
             ProfileSerializer.Save(profile);
@@ -70,6 +70,12 @@
                 ScheduleSegment segment = (ScheduleSegment)loaded.schedule[0];
                 Assert.Equal(DayOfWeek.Friday, segment.twTo.day);
                 Assert.Equal(30, segment.twTo.minute);
+                // A minute either side of each end shows that the start and the end hour came
+                // back too.
+                Assert.False(segment.IsWithinSegment(new TimeOfWeek(DayOfWeek.Monday, 7, 59)));
+                Assert.True(segment.IsWithinSegment(new TimeOfWeek(DayOfWeek.Monday, 8, 1)));
+                Assert.True(segment.IsWithinSegment(new TimeOfWeek(DayOfWeek.Friday, 18, 29)));
+                Assert.False(segment.IsWithinSegment(new TimeOfWeek(DayOfWeek.Friday, 18, 31)));
             }
             finally
             {
@@ -164,6 +170,24 @@
             Assert.True(weekend.IsWithinSegment(new TimeOfWeek(DayOfWeek.Monday, 6, 0)));
             Assert.False(weekend.IsWithinSegment(new TimeOfWeek(DayOfWeek.Monday, 6, 1)));
             Assert.False(weekend.IsWithinSegment(new TimeOfWeek(DayOfWeek.Wednesday, 12, 0)));
+            // The segment opens at Friday 22:00, so the minute before is out and the minute
+            // after is in.
+            Assert.False(weekend.IsWithinSegment(new TimeOfWeek(DayOfWeek.Friday, 21, 59)));
+            Assert.True(weekend.IsWithinSegment(new TimeOfWeek(DayOfWeek.Friday, 22, 1)));
+
+            // A segment from Tuesday 09:00 to Thursday 17:00 stays inside one week. It is one
+            // unbroken span, so the night between its days is in, while the days before and
+            // after it are out.
+            Schedule midweekSchedule = Schedule.Parse(new ScheduleSegment(new TimeOfWeek(DayOfWeek.Tuesday, 9, 0), new TimeOfWeek(DayOfWeek.Thursday, 17, 0)).GetSaveString() + "|||");
+            ScheduleSegment midweek = (ScheduleSegment)midweekSchedule[0];
+
+            Assert.False(midweek.IsWithinSegment(new TimeOfWeek(DayOfWeek.Sunday, 12, 0)));
+            Assert.False(midweek.IsWithinSegment(new TimeOfWeek(DayOfWeek.Tuesday, 8, 59)));
+            Assert.True(midweek.IsWithinSegment(new TimeOfWeek(DayOfWeek.Tuesday, 9, 1)));
+            Assert.True(midweek.IsWithinSegment(new TimeOfWeek(DayOfWeek.Wednesday, 3, 0)));
+            Assert.True(midweek.IsWithinSegment(new TimeOfWeek(DayOfWeek.Thursday, 16, 59)));
+            Assert.False(midweek.IsWithinSegment(new TimeOfWeek(DayOfWeek.Thursday, 17, 1)));
+            Assert.False(midweek.IsWithinSegment(new TimeOfWeek(DayOfWeek.Saturday, 12, 0)));
         }
     }
 }
